The infrared readings are wrong at the start of a session. Until eight sensor messages have arrived, the averages are dragged towards zero by readings that never happened, so an object in plain view is missed, an out-of-range sensor looks normal, and a white level taken early comes out too low. Readings also survive switching the connection off and on. The averages should reflect only readings actually received, from the first one onwards, and both switching off and switching on should discard the old ones, leaving a result of 0 until new data arrives. Results with eight readings should stay as they are.

The infrared values come out of UpdateReferenceSensors, which sums every slot of sensorsChache for a channel, takes away one maximum and one minimum, and divides by the cache length minus 2. With eight slots the divisor is always 6. That is a sensible trimmed mean once eight messages have arrived. Before that, InitializeSensorsCaching has filled the slots with fresh int arrays, so the missing readings take part in the average as zeros.

The comment above UpdateReferenceSensors already admits that the zero slots pull the average down. What it does not spell out is how far. The visibility check works on the difference between ON and OFF, and both channels are scaled down by the same false factor, so the difference shrinks too and a true detection can fall below the threshold of 90.

Take a steady ON of 500 and OFF of 300, a difference of 200. After the first message the ON sum is 500, the maximum is 500 and the minimum is 0, so the average is 0, and OFF is 0 as well. After the second it is 500 / 6 = 83 against 300 / 6 = 50, a difference of 33. The third gives 166 against 100, and only the fourth, 250 against 150, gets over 90.

The out-of-range result suffers in the same way. A steady OFF of 2000 averages 0 after one message and 333 after two, so a sensor that is flooded with light looks healthy for a while. The line-following logic stores the intensity as its white value, and if it does so soon after start-up, it probably calibrates against a number that is too small and keeps it for the run.

The second half of the problem is in ToggleConnection. It flips the flag and disconnects or starts a scan, but the cache is left alone. After switching off, the last averages stay in place, so an object seen just before the switch is still reported as seen. After switching on again, the first new messages are blended with readings from the earlier session.

With numbers: suppose the cache is full of ON 500 and OFF 300 when the connection is switched off, and the robot comes back facing nothing, with ON 320 and OFF 300. At present the ON average after successive new messages is 500, 470, 440, 410 and 380, so the difference stays above 90 for four messages and drops to 80 on the fifth. With an empty window the first message already gives 320 against 300, a difference of 20, and no detection.

Both halves have one cause: the cache does not know how many of its slots hold real readings. So I give each channel a small window object that keeps its values, the next write position and a count. SensorWindow.Average looks only at the first count entries, which is safe because Clear puts the write position back to 0 and the window therefore always fills from the beginning. Once it is full, count equals the length and every entry takes part.

The cheaper fix would be to keep the jagged array and add a counter beside indexSensorsCache. That works, but the clearing, the wrap-around and the partial average would then be spread over three methods that index the array as message first and channel second. A window per channel puts the rule in one place and reduces UpdateReferenceSensors to one assignment per channel. The order of the four channels is untouched, since the loop feeds senValue[i] into window i.

I also consider reporting nothing until the window is full. That is strict, but it stretches the blind period to eight messages, and a caller that stores an early intensity would still record 0. Copying the first reading into all eight slots is another shortcut, but it gives that one reading far too much weight: if it is a spike, it lingers until seven more messages have pushed it nearly out.

Trimming needs care when there are few readings. With one reading, removing both the maximum and the minimum would subtract it twice, and with two the divisor would be 0. So below three readings Average returns the plain mean, and from three on it drops one maximum and one minimum and divides by count minus 2. An empty window returns 0, the same value the averages hold today before any message. For the example of 10, 20 up to 80, the result is still (360 − 90) / 6 = 45.

There is a cost. A single noisy first message is now taken at face value, where today it would be averaged down to 0. With two messages a spike is halved, and from the third it is trimmed away. I accept that, because the present behaviour hides real detections just as readily as noise, and any caller that wants more certainty can wait for the condition to hold over several frames.

ToggleConnection drops the readings before it branches, so both directions are covered. It is a static method that today does not need the controller instance, so the clearing helper returns quietly when instance is null, the same courtesy a caller without a controller already enjoys. After clearing, the helper runs UpdateReferenceSensors, because sersorsValues holds computed results and would otherwise keep the old ones until the next message. Clearing again on switch-on also disposes of any message that arrives late, after the disconnect. A link that drops by itself does not pass through here, and I leave that case as it is.

Some comments stop being true and have to follow. CACHE_NUMBERS no longer has to exceed 2, since short windows are handled, but it must be at least 1 because Add takes a remainder by the length. The header describes a single ring buffer, and the text about zero slots lowering the average goes. No public signature changes, so the activities that compare CheckVisibilityIR with 1 and the logic that reads IntensityIR still compile, though they get truthful values sooner.

A test should pin the averages for one, two, three and eight readings, plus a ninth that pushes out the oldest. It should check that ON 500 and OFF 300 counts as visible after the first message, and that a steady OFF of 2000 averages 2000 straight away. Then it should fill the windows, toggle the connection, expect a difference of 0, deliver one message of 320 and 300 and expect 20. Toggling with no controller in the scene should not throw on account of the clearing.

@@ -3,8 +3,9 @@
  * WelnotoRobotBLE singleton. Realtime calls fill a static three-slot command array and send it
  * immediately with a 2.5 s duration. Block calls store per-instance commands that Update counts
  * down and resends in steps of at most 0.1 s. RealtimeMode disables the component, which stops
- * that countdown. Sensor notifications fill an 8-entry ring buffer whose trimmed averages feed the
- * IR checks. Awake must have run, because the static block and sensor methods dereference the
+ * that countdown. Sensor notifications fill one 8-entry window per channel, and the averages of the
+ * readings received so far feed the IR checks. ToggleConnection empties the windows. Awake must
+ * have run, because the static block and sensor methods dereference the
  * instance.
  */
 using UnityEngine;
@@ -24,6 +25,57 @@
         public float duration;
     }
 
+    /// <summary>
+    /// Latest readings of one sensor channel. Only readings that have arrived count towards the
+    /// average, so a window that is still filling is not pulled towards 0.
+    /// </summary>
+    private class SensorWindow
+    {
+        private int[] values;
+        private int next;
+        private int count;
+
+        public SensorWindow(int size)
+        {
+            values = new int[size];
+        }
+
+        public void Clear()
+        {
+            next = 0;
+            count = 0;
+        }
+
+        public void Add(int value)
+        {
+            // Once the window is full, the oldest reading is overwritten.
+            values[next] = value;
+            next = (next + 1) % values.Length;
+            count = Mathf.Min(count + 1, values.Length);
+        }
+
+        public int Average()
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int sum = 0;
+            int max = int.MinValue;
+            int min = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                max = Mathf.Max(max, values[i]);
+                min = Mathf.Min(min, values[i]);
+                sum += values[i];
+            }
+
+            // One or two readings leave nothing to trim, so they give a plain mean.
+            return count < 3 ? sum / count : (sum - max - min) / (count - 2);
+        }
+    }
+
 	/// <summary>
 	/// Assigned in Awake; before that, block, StartScheme and IR calls throw
 	/// NullReferenceException.
@@ -65,7 +117,7 @@
     static private int THRESHOLD_VISIBILITY = 90;
     
     /// <summary>
-    /// Must exceed 2, because UpdateReferenceSensors divides by the length minus 2.
+    /// How many of the latest readings each sensor channel averages; must be at least 1.
     /// </summary>
     static private int CACHE_NUMBERS = 8;
 
@@ -74,8 +126,8 @@
     /// idIR 0 in the IR methods reads hardware sensor 1.
     /// </summary>
     private int[] sersorsValues = new int[4];
-    private int[][] sensorsChache;
-    private int indexSensorsCache = 0;
+    // One window per entry of sersorsValues, in the same order.
+    private SensorWindow[] sensorsChache;
     private void Awake(){
 		instance = this;
         InitializeSensorsCaching();
@@ -99,10 +151,12 @@
 
 	/// <summary>
 	/// Disabling clears the flag before disconnecting. Enabling sets the flag, re-initializes with
-	/// the autoconnect name, and starts a scan.
+	/// the autoconnect name, and starts a scan. Both directions discard the IR readings received
+	/// so far.
 	/// </summary>
 	public static void ToggleConnection(){
 		bool isActive = WelnotoRobotBLE.singleton().connectioEnabled;
+		ClearSensorsValues();
 
 		if(isActive){
 			Debug.Log("DISABLE BLE");
@@ -380,11 +434,11 @@
         WelnotoRobotBLE.onDidReceiveSensorsData = UpdateSensorsValues;
         if (sensorsChache == null)
         {
-            sensorsChache = new int[CACHE_NUMBERS][];
+            sensorsChache = new SensorWindow[sersorsValues.Length];
 
             for (int i = 0; i < sensorsChache.Length; i++)
             {
-                sensorsChache[i] = new int[4];
+                sensorsChache[i] = new SensorWindow(CACHE_NUMBERS);
             }
         }
     }
@@ -396,38 +450,38 @@
         senValue[1] = WelnotoRobotBLE.singleton().IRValueOFF(1);
         senValue[2] = WelnotoRobotBLE.singleton().IRValueON(0);
         senValue[3] = WelnotoRobotBLE.singleton().IRValueOFF(0);
-        // Each reading goes into the next slot and the index wraps after the last one, so the
-        // cache always holds the latest eight readings.
-        sensorsChache[indexSensorsCache++] = senValue;
-        if (indexSensorsCache > sensorsChache.Length - 1)
-        {
-            indexSensorsCache = 0;
+        for (int i = 0; i < sensorsChache.Length; i++)
+        {
+            sensorsChache[i].Add(senValue[i]);
         }
 
         UpdateReferenceSensors();
     }
 
     /// <summary>
-    /// Trimmed mean: sum all cached values, drop one max and one min, and divide by 6. For example,
-    /// 10, 20, …, 80 gives (360 − 90) / 6 = 45. Integer division truncates. Until eight readings
-    /// arrive, the initial zero slots pull the average down.
+    /// Trimmed mean of the readings received so far: from three readings on, one max and one min
+    /// are dropped. For example, 10, 20, …, 80 gives (360 − 90) / 6 = 45. Integer division
+    /// truncates. Without readings the value is 0.
     /// </summary>
     private void UpdateReferenceSensors()
     {
         for (int i = 0; i < sersorsValues.Length; i++)
         {
-            sersorsValues[i] = 0;
-            int max = int.MinValue;
-            int min = int.MaxValue;
-            for (int j = 0; j < sensorsChache.Length; j++)
-            {
-                int v = sensorsChache[j][i];
-                max = Mathf.Max(max, v);
-                min = Mathf.Min(min, v);
-                sersorsValues[i] += v; 
-            }
-            sersorsValues[i] -= (max + min);
-            sersorsValues[i] /= sensorsChache.Length - 2;
+            sersorsValues[i] = sensorsChache[i].Average();
+        }
+    }
+
+    private static void ClearSensorsValues()
+    {
+        if (instance != null)
+        {
+            for (int i = 0; i < instance.sensorsChache.Length; i++)
+            {
+                instance.sensorsChache[i].Clear();
+            }
+
+            // The averages are stored, so they have to be recomputed to fall back to 0.
+            instance.UpdateReferenceSensors();
         }
     }
 
